In the double key wrapper, the rule for a parameter without bounds is written out in both MinValue and MaxValue, and SetKeyValue writes to the parameter on its own instead of sharing the write that Value already does. Each rule should be stated once, so that a later change cannot reach one member and miss the other. Limits, written values and failures must stay as they are.

MinValue and MaxValue have the same shape. Each tests mParameter.Bounds against null, returns the matching extreme of double if there is nothing there, and otherwise returns Min or Max from the bounds. The two getters differ only in which end they pick, yet the test is repeated, and the comment explaining what missing bounds mean sits only in MinValue. Someone reading MaxValue alone gets no explanation. SetKeyValue has a milder form of the same problem: it assigns mParameter.Value directly, although the header describes Value as going straight to the parameter too, so there are two write paths for one operation.

I want the question "does this parameter have bounds?" answered in one private property, HasBounds, with the explanatory comment attached to it. Each limit then becomes a single conditional expression in the one-line getter form. A shared helper that takes the bound and a fallback looks tempting, but the bound cannot be read before the null test, so it would need a delegate or similar, which is more machinery than two short getters deserve. Plain conditionals without HasBounds would be shorter still, but would leave the test duplicated, which is the thing I am trying to remove.

For SetKeyValue I assign to Value on the wrapper itself. The cast stays exactly as it is, so an argument that is null or does not implement IRCKeyValueDouble still fails with a NullReferenceException when its Value is read, before anything is assigned. I am not adding a friendlier check, because that would change what a caller gets. The header comment currently says that both Value and SetKeyValue go straight to the parameter; that stops being accurate for SetKeyValue, so its wording has to follow.

Take a parameter whose Bounds is null. Today MinValue gives Double.MinValue, about -1.8e308, and MaxValue gives Double.MaxValue; with HasBounds false, both conditionals choose those same constants. With bounds of 0.05 and 5.0, the present getters skip the null branch and return 0.05 and 5.0, and the new ones return the same, since HasBounds is true. Passing SetKeyValue a key whose Value is 1.5 puts 1.5 in the parameter today, and it does so afterwards by way of Value. The conditional must keep its order: bounds are dereferenced only on the true side, so the null case remains safe.

Bounds is still looked up on each read and not stored, so a parameter whose bounds are replaced later is probably handled just as it is now. A test should pin both limits with and without bounds, since swapping Min and Max or inverting the condition is the likeliest slip here. It should also check that SetKeyValue changes the parameter's value, and that an unsuitable key still throws and leaves that value alone. HasBounds is private, so the public surface of the class does not grow.

@@ -1,5 +1,6 @@
 /*
- * Wraps a double numerical parameter as a key. Value and SetKeyValue go straight to the parameter,
+ * Wraps a double numerical parameter as a key. Value goes straight to the parameter and SetKeyValue
+ * goes through Value,
  * while MinValue, MaxValue and Unit describe its range and unit to the caller.
  */
 using System;
@@ -31,28 +32,19 @@
 
         public double MinValue
         {
-            get 
-            {
-                // No bounds means the full finite double range; Double.MinValue is the most
-                // negative double, about -1.8e308, not the smallest positive one.
-                if (mParameter.Bounds == null)
-                {
-                    return Double.MinValue;
-                }
-                return mParameter.Bounds.Min; 
-            }
+            get { return HasBounds ? mParameter.Bounds.Min : Double.MinValue; }
         }
 
         public double MaxValue
         {
-            get 
-            {
-                if (mParameter.Bounds == null)
-                {
-                    return Double.MaxValue;
-                }
-                return mParameter.Bounds.Max; 
-            }
+            get { return HasBounds ? mParameter.Bounds.Max : Double.MaxValue; }
+        }
+
+        // No bounds means the full finite double range; Double.MinValue is the most
+        // negative double, about -1.8e308, not the smallest positive one.
+        private bool HasBounds
+        {
+            get { return mParameter.Bounds != null; }
         }
         #endregion
 
@@ -101,7 +93,7 @@
         {
             // keyValue must implement IRCKeyValueDouble; only its Value is taken, and its ID is
             // not compared.
-            mParameter.Value = (keyValue as IRCKeyValueDouble).Value;
+            Value = (keyValue as IRCKeyValueDouble).Value;
         }
         #endregion
     }
